Menu text entries are always drawn at a 1.5 base scale with a fixed 0.05 pulse, so a screen that wants a smaller, larger or steady line of text cannot get one without subclassing. Callers should be able to set both per entry, with today's look as the default.

Today `Draw` computes the scale as `1.5f + Pulsate * 0.05f * SelectionFade`. Both numbers are literals, so every `MenuEntryText` is drawn the same size and pulses by the same amount. That holds whatever font it was given and whichever screen owns it. The entries are built with quite different fonts and paddings across the game, from `TempleDeathFONT` with padding 22 to an intro font with padding 0. A fixed 1.5 multiplier suits some of these and not others. The constructor already takes the font and the padding, so the draw size is the one visual choice a caller cannot make.

I want two settable properties, `Scale` and `PulseAmount`, backed by fields that start at 1.5 and 0.05. I prefer properties over new constructor parameters. The constructor has many call sites with three arguments, and optional parameters would only add noise to them. A property also fits how `Text` is already exposed, and subclasses such as the options screen's music entry keep working untouched. Keeping the defaults equal to the current literals means no existing screen changes appearance.

Take an example where `Pulsate` is 1 and `SelectionFade` is 1. Today the scale is 1.5 + 1 × 0.05 × 1 = 1.55. With the defaults the new expression gives the same 1.55. With `Scale` set to 1.0 and `PulseAmount` set to 0, it gives a steady 1.0. When `SelectionFade` is 0 the result is simply the base scale in both versions. I do not clamp negative values. A caller who sets them gets what they asked for, the same way `Text` accepts anything.

The hit bounds and `GetHeight`/`GetWidth` do not use the draw scale. They measure with the screen manager's font at scale 1, so this option leaves them alone. The existing test of `GetMenuEntryHitBounds` should keep its values. The comment in `GetHeight` mentions "the 1.5 draw scale", which stops being exact once the scale is configurable, so I reword it. The comment above the scale computation also needs rewording. A test should check that a fresh entry reports `Scale` 1.5 and `PulseAmount` 0.05, that both setters round-trip, and that changing `Scale` leaves the hit box unchanged.

@@ -42,6 +42,27 @@
             set { text = value; }
         }
 
+        float baseScale = 1.5f;
+        float pulseAmount = 0.05f;
+
+        /// <summary>
+        /// Gets or sets the base scale the text is drawn at (1.5 by default).
+        /// </summary>
+        public float Scale
+        {
+            get { return baseScale; }
+            set { baseScale = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets how much the scale grows while pulsing (0.05 by default, 0 for none).
+        /// </summary>
+        public float PulseAmount
+        {
+            get { return pulseAmount; }
+            set { pulseAmount = value; }
+        }
+
         #endregion // Properties
 
         #region Coords
@@ -72,8 +93,9 @@
         {
             // Base draw runs first.
             base.Draw(screen, isSelected, gameTime);
-            // Base scale of 1.5, growing by Pulsate * 0.05 weighted by SelectionFade.
-            float scale = 1.5f + Pulsate * 0.05f * SelectionFade;
+            // Base scale (Scale, 1.5 by default), growing by Pulsate * PulseAmount (0.05 by default)
+            // weighted by SelectionFade.
+            float scale = baseScale + Pulsate * pulseAmount * SelectionFade;
 
             // Modify text color with the menu transition
             float transitionColorAlpha = screen.TransitionAlpha / 255f;
@@ -95,7 +117,7 @@
 
         public override int GetHeight(ScreenManager a_screenManager)
         {
-            // Measured with the screen manager's font at scale 1, not with textFont or the 1.5
+            // Measured with the screen manager's font at scale 1, not with textFont or the
             // draw scale.
             return a_screenManager.Font.LineSpacing;
         }
